When a stock item refers to a material, order information, product norm or successor item that is not loaded, loading fails with a bare missing-key error that never says which stock item is at fault. Whoever maintains the stock data has to hunt for the bad row. The failure should name the stock item, the kind of reference and the missing value. Failures should keep their present exception type.

The constructor resolves its references with plain indexers: materials[materialType], mois[moiCode] and, inside the loop over the associations, productNorms[id]. The replacement walk does the same with items[rStockCode]. If the key is absent, the dictionary throws a KeyNotFoundException whose text knows nothing about stock items. At best it repeats the key. It never says which row was being built or which of the maps was consulted, although both facts are at hand at the point of failure. The data manager builds items one after another from a reader with yield return, so a stack trace points at the same constructor call for every row and does not narrow it down.

I check each lookup with TryGetValue where it happens and throw a KeyNotFoundException that carries the context. Keeping the type matters, because a caller may already catch it, and a broken reference should still abort construction rather than leave an item half resolved. One try/catch around all three constructor lookups would be shorter, but it could not tell which lookup failed without parsing text. A log line is the other option, but nothing in these lines writes to a log, and the exception already reaches whoever runs the load.

Take an item with stock code S100 whose row names order code M9, with M9 absent from mois. Today the indexer throws and S100 appears nowhere in the message. With the change the message reads "Stock item S100 refers to order information M9, which is not loaded." For a norm id 42 missing from productNorms, the text becomes "Stock item S100 refers to product norm 42, which is not loaded." The material check still comes before the order information check, so a row with both faults fails on the material first, as it does now.

The replacement walk needs a little more, because the broken link may sit several hops away. If A is superseded by B, and B by a code C that does not exist, naming only A and C sends the reader to the wrong row. The message therefore also names the item holding the dangling code, here B. I fetch the next item into its own variable, since TryGetValue would otherwise overwrite replacement with null just when I need the previous hop. For a break on the first hop the holder should be A itself, which (replacement ?? this) gives as long as replacement is null before the loop; I still have to confirm that.

A null order code is a different case: a standard dictionary rejects a null key with ArgumentNullException from both the indexer and TryGetValue, so that stays as it is. Successful lookups assign the same objects as before. Tests should pin the exception type and the presence of the stock code and missing key for each of the three constructor lookups, and for the replacement walk both a first-hop break and a second-hop break, checking that the latter names the intermediate item.

@@ -75,15 +75,27 @@
             this.HasCertificateOfOrigin = Utils.ConvertTo<Boolean>(reader["HasCertificateOfOrigin"]);
             this.DeprecationDate = Utils.ConvertTo<DateTime?>(reader["DeprecationDate"]);
             this.supersededBy = Utils.ConvertTo<string>(reader["SupersededBy"]);
-            // A missing material or order code throws KeyNotFoundException from the dictionary
-            // indexer, aborting construction.
-            this.Material = materials[materialType];
-            this.MOI = mois[moiCode];
+            // A missing material or order code throws KeyNotFoundException naming this item and the
+            // missing key, aborting construction.
+            if (!materials.TryGetValue(materialType, out var material))
+            {
+                throw new KeyNotFoundException($"Stock item {this.StockCode} refers to material type {materialType}, which is not loaded.");
+            }
+            this.Material = material;
+            if (!mois.TryGetValue(moiCode, out var moi))
+            {
+                throw new KeyNotFoundException($"Stock item {this.StockCode} refers to order information {moiCode}, which is not loaded.");
+            }
+            this.MOI = moi;
             // Every pair whose first element equals this stock code adds its norm. The HashSet
-            // drops repeats, and an id missing from productNorms throws.
+            // drops repeats, and an id missing from productNorms throws in the same way.
             foreach ((var st, var id) in stockCodeNormAss.Where(stn => stn.Item1 == this.StockCode))
             {
-                listNorms.Add(productNorms[id]);
+                if (!productNorms.TryGetValue(id, out var norm))
+                {
+                    throw new KeyNotFoundException($"Stock item {this.StockCode} refers to product norm {id}, which is not loaded.");
+                }
+                listNorms.Add(norm);
             }
             this.Norms = listNorms;
             if (materialsCompatibilities.TryGetValue((this.StockItemType, this.Material.Type), out var itemMaterialCompatibilities))
@@ -145,7 +157,13 @@
             }
             while (!String.IsNullOrEmpty(rStockCode))
             {
-                replacement = items[rStockCode];
+                // The broken link may sit further down the chain, so the message also names the
+                // item that holds the missing code.
+                if (!items.TryGetValue(rStockCode, out var next))
+                {
+                    throw new KeyNotFoundException($"Replacement for stock item {this.StockCode} cannot be resolved: {(replacement ?? this).StockCode} is superseded by {rStockCode}, which is not loaded.");
+                }
+                replacement = next;
                 // Uses the overloaded ==, so any item with the same stock code counts as itself.
                 if (this == replacement)
                 {
